The wake handler starts out without a client callback, and any success, event or error the service sends before one is assigned never reaches the application. An early enable result or wake event is lost for good. Please keep those early notifications, up to a sensible fixed limit, and pass them to the first callback that is assigned, in arrival order and without holding up the assignment. Newer notifications must wait their turn behind them. Closing on a service stop must not be delayed. Once a callback has been assigned, clearing it should still mean notifications are dropped.

The comment on `Callback` states the gap plainly: it is set after construction, and until then every notification is logged and dropped. The three places that reach the application all use `Callback?.`, so a null callback turns each of them into a no-op. Nothing remembers that a notification came in, and assigning the callback a moment later brings nothing back. For this handler that matters, because an early notification can be the answer to switching the feature on or off, or a wake event that will not be repeated.

Take `OnSuccess` with the state "1" arriving before assignment. Under the present lines `Convert.ToInt32` gives 1, which the comment there says is DISABLE_SUCCESS, and then `Callback?.OnSuccess` does nothing because `Callback` is null. With the new lines the conversion is the same, but the call is stored, and when the owner assigns a callback, that object receives `OnSuccess(FeatureType.WAKE, ...)` with DISABLE_SUCCESS. If the callback is already assigned when "1" arrives and nothing is being held, the call goes straight through on the same thread, as it does now.

I could ask the owner to pass the callback into the constructor instead, which would close the window completely. But the settable property suggests that the owner builds the handler first and learns the client later, and other code probably relies on that. Holding the notifications inside the handler solves the problem without touching the property's name or type, so an assignment written today still compiles.

What I store is the prepared client call, not the raw state. Each method still parses its payload right away, so a bad state fails and is reported at the moment it arrives, inside the same try block. It also matters for `OnError`: the close handler is raised before the client is told, and that must not wait for a client to appear. Only the final step, telling the client, goes through `Notify`. An error that signals a service stop therefore still raises `CloseWcfEvent` at once, and the client hears about it when it is there.

Clearing needs care. An owner may well set `Callback` to null to stop hearing from the feature, and today that drops everything from then on. If I held notifications whenever the callback is null, a later assignment would bring back stale wake events from the silent period. So holding applies only until the first real callback has been served. After that `heldNotifications` becomes null and stays null, and a cleared callback drops notifications as before. Assigning null before any real callback changes nothing, so holding goes on.

There has to be a limit, because a handler whose callback is never assigned would otherwise collect calls without end. I settle on 32. When the store is full, the newest notification is the one that goes, which keeps the start of the sequence and so the first enable or disable answer. The 33rd early notification meets the same fate it meets today. The limit must not apply once a callback exists, though: a notification that arrives during the hand-over would be delivered under the present code, so while `deliveringHeld` is true it is always accepted.

Order is the other trap. If the setter just stored the callback and then replayed the queue, a fresh event could slip past older ones still waiting. While the hand-over runs, `Notify` therefore keeps adding to the queue, and `DeliverHeld` ends holding only when it finds the queue empty under the lock. Suppose DISABLE_SUCCESS and then one wake event are held, and a second event arrives while the first call is in progress: the client gets the success, the first event and the second event, in that order.

I run the replay on a pool thread and not inside the setter. Otherwise an assignment would call into the application before it returned, possibly while the owner is halfway through its own setup or holding a lock. The price is that the client must accept these calls on a thread it does not control, which is probably already so for service callbacks. When nothing has been held, the setter ends holding on the spot and no pool work is queued, so the usual case gains only a brief lock.

Service callbacks probably arrive on several threads, so the callback, the queue and the flag all need one lock. Client code is never called while that lock is held, so a client that reads or reassigns `Callback` from inside a notification cannot block on it. The replay picks up the current callback for every item, which means a replacement made midway gets the rest, and a callback cleared midway causes the rest to be dropped. One consequence remains: a client that blocks in a held call also delays the notifications behind it until it returns.

Failures need handling of their own in the replay, because the try blocks in the three methods have finished by then, and an exception escaping on a pool thread would bring the process down. Each held call gets its own try and catch, which logs an error and goes on with the next one. Calls that are not held still fail inside the method that received them, so they reach the same catch blocks as now.

A test should send a success and an event before assigning a callback and check that both arrive, once each and in order, waiting for the pool thread. Others should pin the limit (33 early notifications give 32 calls, without the last), the drop after clearing and reassigning, a throwing client that still gets the next held call, and a service-stop error with no callback that raises the close handler immediately. A slow first call with a new event arriving behind it covers the ordering during hand-over.

@@ -7,7 +7,9 @@
 using Newtonsoft.Json;
 using ContextService.WcfService;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 namespace ContextSensingClient
 {
@@ -19,14 +21,88 @@
     {
         private static Logger logger = new Logger();
         private event EventHandler CloseWcfEvent;
+        // Limit on what is held before the first callback is set; anything beyond it is dropped.
+        private const int MaxHeldNotifications = 32;
+        private readonly object callbackLock = new object();
+        // Becomes null for good once the first callback has received everything that was held.
+        private Queue<Action<IFeatureCallback>> heldNotifications = new Queue<Action<IFeatureCallback>>();
+        private bool deliveringHeld;
+        private IFeatureCallback callback;
         /// <summary>
-        /// Set after construction; until then every notification is logged and dropped.
+        /// Set after construction. Notifications that arrive earlier are held and passed, in order
+        /// and on a pool thread, to the first callback set. Clearing it later drops notifications.
         /// </summary>
-        internal IFeatureCallback Callback { get; set; }
+        internal IFeatureCallback Callback
+        {
+            get { lock (callbackLock) { return callback; } }
+            set
+            {
+                lock (callbackLock)
+                {
+                    callback = value;
+                    if (value == null || heldNotifications == null || deliveringHeld)
+                    {
+                        return;
+                    }
+                    if (heldNotifications.Count == 0)
+                    {
+                        heldNotifications = null;
+                        return;
+                    }
+                    deliveringHeld = true;
+                }
+                ThreadPool.QueueUserWorkItem(unused => DeliverHeld());
+            }
+        }
 
         internal WCFNearCallbackHandler(EventHandler closeWcfEvent)
         {
             CloseWcfEvent = closeWcfEvent;
+        }
+
+        private void Notify(Action<IFeatureCallback> notification)
+        {
+            IFeatureCallback target;
+            lock (callbackLock)
+            {
+                // During delivery a callback exists, so the limit no longer applies.
+                if (heldNotifications != null &&
+                    (deliveringHeld || heldNotifications.Count < MaxHeldNotifications))
+                {
+                    heldNotifications.Enqueue(notification);
+                    return;
+                }
+                target = callback;
+            }
+            notification(target);
+        }
+
+        private void DeliverHeld()
+        {
+            while (true)
+            {
+                Action<IFeatureCallback> notification;
+                IFeatureCallback target;
+                lock (callbackLock)
+                {
+                    if (heldNotifications.Count == 0)
+                    {
+                        heldNotifications = null;
+                        return;
+                    }
+                    notification = heldNotifications.Dequeue();
+                    target = callback;
+                }
+                try
+                {
+                    notification(target);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Exception on sending held notification to client");
+                    logger.Debug(ex.Message);
+                }
+            }
         }
 
         public void OnError(FeatureType featureType, object state)
@@ -44,7 +120,7 @@
                     // handlers share.
                     CloseWcfEvent(this, null);
                 }
-                Callback?.OnError(featureType, error);
+                Notify(client => client?.OnError(featureType, error));
             }
             catch (JsonSerializationException ex)
             {
@@ -68,7 +144,7 @@
                 if (eventType != EventType.UNKNOWN)
                 {
                     var eventData = HelperFunctions.GetEventData(eventType, state);
-                    Callback?.OnEvent(FeatureType.WAKE, eventType, eventData);
+                    Notify(client => client?.OnEvent(FeatureType.WAKE, eventType, eventData));
                 }
                 else
                 {
@@ -90,7 +166,7 @@
                 logger.Debug($"Received OnSuccess for WOA: {state?.ToString()}");
                 // For example, "1" gives DISABLE_SUCCESS and null gives ENABLE_SUCCESS.
                 ResponseType responseType = (ResponseType)Convert.ToInt32(state);
-                Callback?.OnSuccess(FeatureType.WAKE, responseType);
+                Notify(client => client?.OnSuccess(FeatureType.WAKE, responseType));
             }
             catch (Exception ex)
             {
